When an owner has several phone numbers, the delete confirmation never says which one is about to go, and the message that a phone record no longer exists does not identify it either. Both should show the selected number, so users can catch a wrong selection.

Deleting a phone asks a Yes/No question built only from the DeleteConfirmation resource text, under the Phone delete title. Nothing in the box identifies the entry, although the handler then passes lstOwnerPhoneNos to DeletePhone, so the selection in that list decides what goes. Message 408 has the same gap in both the edit and the delete handler. It is worse there, because the comments say the list is refreshed after the not-found message, so by the time the user looks back, the entry in question has probably disappeared.

I want the number in all three boxes, built in one place so they read alike. A small private helper takes the message and puts lstOwnerPhoneNos.Text beneath it, separated by a blank line. The alternative is to put a placeholder in the resource strings, but the delete confirmation is a CommonMessage and is probably used for other records too, so changing its text could affect prompts that have nothing to do with phones. Appending here leaves the resources, titles, buttons and icons as they are.

Take a selected entry that reads 555-0100. Today, pressing Delete shows just the confirmation text; afterwards it shows that text, a blank line and 555-0100. If the record is already gone, message 408 changes in the same way. With an empty list text, the helper returns the message untouched, so the box looks exactly as it does now and has no trailing blank lines. Both 408 calls run before the refresh, so the text still belongs to the chosen entry, provided IsPhoneRecordExists leaves the selection alone, which it probably does but should be checked.

A test should pin down the helper's two outcomes, a filled and an empty list text, and check that Yes and No still lead to the same actions. It is also worth checking by hand that the list's Text is the readable number as displayed, since I am relying on the control to supply that.

@@ -546,7 +546,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, ResourceHolder.GetMessage("408"), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(this, WithSelectedPhoneNo(ResourceHolder.GetMessage("408")), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     blnExists = true;
                 }
                 // The list is refreshed after a successful edit and after the not-found message. A
@@ -570,14 +570,23 @@
             }
         }
         /// <summary>
-        /// Deletes only after a Yes on the confirmation. The list is refreshed after either the
-        /// delete or the not-found message.
+        /// Puts the selected phone entry under the message, after a blank line, so the user can see
+        /// which number it is about. With no entry selected the message is returned unchanged.
+        /// </summary>
+        private string WithSelectedPhoneNo(string message)
+        {
+            var phoneNo = lstOwnerPhoneNos.Text;
+            return string.IsNullOrEmpty(phoneNo) ? message : message + Environment.NewLine + Environment.NewLine + phoneNo;
+        }
+        /// <summary>
+        /// Deletes only after a Yes on the confirmation, which names the selected number. The list
+        /// is refreshed after either the delete or the not-found message.
         /// </summary>
         private void tbgOwnerPhone_DeleteClicked()
         {
             try
             {
-                if (MessageBox.Show(ResourceHolder.GetMessage(((int)CommonMessage.DeleteConfirmation).ToString()),
+                if (MessageBox.Show(WithSelectedPhoneNo(ResourceHolder.GetMessage(((int)CommonMessage.DeleteConfirmation).ToString())),
                                        ResourceHolder.GetDeleteTitles(((int)DeleteTitles.Phone).ToString()),
                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                        MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -588,7 +597,7 @@
                     }
                     else
                     {
-                        MessageBox.Show(this, ResourceHolder.GetMessage("408"), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show(this, WithSelectedPhoneNo(ResourceHolder.GetMessage("408")), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     if (OwnerID > 0)
                     {
